When the intro splash pauses extra NPCs listed by name, only one Animator per NPC is held. An NPC whose model carries further Animators, such as a moving accessory, keeps partly moving behind the splash. Cutscene authors need a per-action setting, called pauseAllExtraNpcAnimators, that freezes such NPCs completely. It should be off by default so existing cutscenes play exactly as they do now.

The cause is in how PreAction fills extraNpcAnims. The array is sized to extraNpcsToPause.Length, so there is exactly one slot per name, and each slot gets the result of GetComponentInChildren<Animator>() on the NPC's AIPlayer. That call returns the first active Animator it meets and ignores the rest. Any second Animator under the same NPC never reaches the array, so whatever pauses these Animators has no chance to hold it.

An author can already work around this by dragging the missing Animators into extraAnimatorsToPause. That needs a direct scene reference, though, whereas extraNpcsToPause looks its NPCs up by name through ExplorableRoomLogic, probably because some of them only exist once the room is running. A setting on the action therefore fits better than more manual references. I keep it as one bool for the whole action; a flag per name would need a second array kept in step with the names, which is easy to get wrong in the inspector.

With the setting on, the number of Animators is no longer known from the number of names, so I collect into a list and turn it into an array at the end. With it off, each name still adds exactly one entry, in order, and a name with no prop still adds null. Take two names, "Guard" with a body and a lantern Animator, and "Ghost" with no prop. The present lines give body, null. The new lines give the same with the setting off, and body, lantern, null with it on. I keep the null for a missing prop in both modes, since the consumer is already handed such entries today.

Overlap needs care. An author who has already put the lantern into extraAnimatorsToPause and then turns the setting on would have it handed over twice. If the splash remembers each Animator's speed before stopping it, which still has to be checked, a second pass could record the stopped speed and leave the lantern frozen afterwards. So in the new mode I skip an Animator that is already collected or already in extraAnimatorsToPause; in the example that gives body, null. I leave the default mode without this filter, because dropping entries there would alter what existing cutscenes pass along. GetComponentsInChildren without arguments also leaves out inactive objects, like the single lookup, so hidden parts are not picked up.

A test should pin down the default result for one found and one missing name, including order and the null entry. With the setting on, it should cover an NPC with two Animators, the same NPC named twice, and an Animator that also sits in extraAnimatorsToPause. An NPC with no Animator at all is worth a case too: it yields a null entry by default and no entry in the new mode.

@@ -18,6 +18,8 @@
 	public NGUIText.Alignment taglineAlignment;
 	public string animationTrigger = "";
 	public string[] extraNpcsToPause;
+	// When set, every active Animator under each extra NPC is paused, not just the first one found.
+	public bool pauseAllExtraNpcAnimators = false;
 	public Animator[] extraAnimatorsToPause;
 	public GameObject backgroundPlane;
 	public SepiaToneEffect sepiaTone;
@@ -48,18 +50,33 @@
 		UIGamePanelManager.Instance.DismissAllDialogueBubbles();
 		GameCore.Instance.ChatEnabled = false;
 
-		// Matches extraNpcsToPause by index; a name with no prop leaves a null entry.
-		extraNpcAnims = new Animator[extraNpcsToPause.Length];
+		// Follows the order of extraNpcsToPause; a name with no prop leaves a null entry.
+		// There is one entry per name unless pauseAllExtraNpcAnimators is set.
+		var anims = new System.Collections.Generic.List<Animator>();
 		for(int i = 0; i < extraNpcsToPause.Length; ++i)
 		{
 			var prop = ExplorableRoomLogic.instance.FindProp(extraNpcsToPause[i]);
-			if(prop != null)
+			if(prop == null)
 			{
-				var p = prop.gameObject.GetComponent<AIPlayer>();
+				anims.Add(null);
+				continue;
+			}
 
-				extraNpcAnims[i] = p.GetComponentInChildren<Animator>();
+			var p = prop.gameObject.GetComponent<AIPlayer>();
+			if(!pauseAllExtraNpcAnimators)
+			{
+				anims.Add(p.GetComponentInChildren<Animator>());
+				continue;
+			}
+
+			foreach(var anim in p.GetComponentsInChildren<Animator>())
+			{
+				// An Animator must not be handed to the splash twice.
+				if(!anims.Contains(anim) && System.Array.IndexOf(extraAnimatorsToPause, anim) < 0)
+					anims.Add(anim);
 			}
 		}
+		extraNpcAnims = anims.ToArray();
 
 		npcName.alignment = nameAlignment;
 		npcTagline.alignment = taglineAlignment;
